A spawn entry can only create its prefabs once, and everything it creates lands on the same point. An entry that spawns all of its prefabs stacks them inside one another, and a random entry never yields more than one object, so a camp or a pile of loot needs many near-identical entries. Designers should be able to repeat an entry's spawn several times, with a fresh random pick each time, and to spread the resulting group evenly on a level circle around the target point. Entries that use neither setting must spawn exactly as they do today.

Spawn has two branches and both produce a fixed amount. The All branch walks the item list once and instantiates each prefab at position.FirstPosition(context). The Random branch draws one index, instantiates that prefab and moves it to the same first position. Nothing on the entry says how often to do this, and nothing offsets one object from the next.

The consequence is easiest to see with numbers. Take an All entry holding a goblin and an orc, with a first point of (10, 0, 5). Today both objects are created at (10, 0, 5), one inside the other. If they carry colliders, physics will probably shove them apart in some arbitrary direction, and if they do not, they simply overlap. A Random entry avoids the overlap only because it makes a single object.

I want two plain settings on the entry: how many extra rounds to run after the first, and the radius of the circle to spread over. I count extra rounds rather than total rounds because of what zero means. An int field that nobody has filled in is zero, and for a total that would mean spawning nothing. With extra rounds, zero is the present behaviour, so entries built without the new fields, as the existing tests build them, and entries already saved in scenes keep working without a migration.

Both fields are a bare int and float, not the FloatValue wrapper that weight uses. A wrapper would be null on any entry that code constructs without setting it, and Spawn would then have to handle that case. Context-driven counts might be useful one day, but a plain number in the inspector covers the need described here.

For placement I prefer an even circle to a random scatter. A scatter can still drop two objects on nearly the same spot, which is the very problem being solved, and it would consume extra numbers from Unity's random generator. A circle gives each object its own angle, depends only on the index and the group size, and can be checked exactly in a test. The circle lies in the x and z axes and keeps the height of the target point, which assumes the ground is roughly level there. On a steep slope an object could start above or below the terrain, and I accept that for a designer-chosen radius.

With the new lines, the goblin and orc entry given one extra round and a radius of 2 makes a group of four. The order is goblin, orc, goblin, orc, and the places are (12, 0, 5), (10, 0, 7), (8, 0, 5) and (10, 0, 3), up to float rounding. The same entry with both settings at zero makes two objects at (10, 0, 5), as it does now. A Random entry with two extra rounds and the same radius makes three independent picks, at about (12, 0, 5), (9, 0, 6.73) and (9, 0, 3.27). Independent picks can repeat a prefab, which is what a fresh pick each time implies.

The angle depends on the total, so the group size has to be known before the first object is placed. In the All branch that is the list count times the rounds, and in the Random branch it is just the rounds. I run the All branch as one loop over the whole total and take the prefab by remainder, so the index that selects the prefab also selects the place. An empty list gives a total of zero, the loop body never runs, and the remainder by zero is never evaluated. An empty list in the Random branch still throws on the index, exactly as now.

Some inputs need a defined meaning. A negative number of extra rounds is clamped to zero, so the entry still spawns once. A zero or negative radius returns the target point untouched. A group of one also stays on the point even when a radius is set, because a lone object pushed to the edge of a circle would look like a misplacement. The first position is still asked for once per object, as today, so a target that moves or varies between calls behaves as it did.

The two branches also differ in how they create objects, and I leave that alone. All passes an explicit new Quaternion() to Instantiate, while Random instantiates with the prefab's own rotation and then sets the position. Merging them into one creation path is tempting, but it would change the rotation of one kind or the moment at which the other reaches its place, and neither is part of this request.

Validate reports nothing about the new settings. Every value has a sensible meaning once the clamping is in place, and the reflection helper it relies on is for fields that are themselves validatable, which an int and a float are not. The comment on Validate should say so, and the description at the top of the file should mention repeats and the circle. SpawnerBehavior keeps a list of these entries and probably handles whatever list Spawn returns, but it still has to be checked that it does not assume one round's worth of objects. The same goes for any custom inspector that draws entries field by field.

Tests should pin the unchanged case first: both settings at zero give one object per prefab in All mode, on the target point. Then they should cover an All entry with an extra round and a radius, checking order, names and the four positions within a small tolerance. A Random entry with extra rounds should return the first round plus the extras, each named after a prefab in the list. A negative count, a single object with a radius and an empty list in All mode complete the set.

@@ -1,8 +1,8 @@
 /*
  * Describes one weighted spawn option: the prefabs to create, whether all of them or one picked at
- * random, and where to put them. Spawn instantiates the prefabs at the position's first point and
- * returns the new objects. Validate uses reflection to check the weight, items and position
- * fields.
+ * random, how many times over, and where to put them. Spawn instantiates the prefabs at the
+ * position's first point, or spread on a circle around it, and returns the new objects. Validate
+ * uses reflection to check the weight, items and position fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +21,47 @@
         public GameObjectListValue items;
         public CATargetPosition position;
 
+        // Zero in both fields below means a single round on the target point, so entries saved
+        // without them spawn as before.
+        [Tooltip("How many more times to spawn after the first. Random picks anew each time.")]
+        public int extraRounds;
+
+        [Tooltip("Radius of the circle a group is spread on. Zero puts every object on the target point.")]
+        public float spreadRadius;
+
         public List<GameObject> Spawn(CATContext context)
         {
             List<GameObject> spawns = new List<GameObject>();
             List<GameObject> itemslist = items.GetValue(context);
+            int rounds = 1 + Mathf.Max(0, extraRounds);
 
             switch (spawnType)
             {
                 case SpawnType.All:
-                    for (int i = 0; i < itemslist.Count; i++)
+                    // One pass over the whole group: the list repeats once per round, while the
+                    // place on the circle keeps advancing.
+                    int total = itemslist.Count * rounds;
+                    for (int i = 0; i < total; i++)
                     {
-                        GameObject go = GameObject.Instantiate(itemslist[i], position.FirstPosition(context), new Quaternion());
+                        GameObject prefab = itemslist[i % itemslist.Count];
+                        GameObject go = GameObject.Instantiate(prefab, PlaceInGroup(context, i, total), new Quaternion());
                         // Instantiate appends "(Clone)" to the new object's name; copying the
                         // prefab's name removes it.
-                        go.name = itemslist[i].name;
+                        go.name = prefab.name;
                         spawns.Add(go);
                     }
                     break;
                 case SpawnType.Random:
-                    // The int overload of Random.Range excludes its maximum, so idx falls in 0 to
-                    // Count - 1; with an empty list it returns 0 and the index throws.
-                    int idx = UnityEngine.Random.Range(0, itemslist.Count);
-                    GameObject newItem = GameObject.Instantiate(itemslist[idx]);
-                    newItem.name = itemslist[idx].name;
-                    spawns.Add(newItem);
-                    newItem.transform.position = position.FirstPosition(context);
+                    for (int i = 0; i < rounds; i++)
+                    {
+                        // The int overload of Random.Range excludes its maximum, so idx falls in 0
+                        // to Count - 1; with an empty list it returns 0 and the index throws.
+                        int idx = UnityEngine.Random.Range(0, itemslist.Count);
+                        GameObject newItem = GameObject.Instantiate(itemslist[idx]);
+                        newItem.name = itemslist[idx].name;
+                        spawns.Add(newItem);
+                        newItem.transform.position = PlaceInGroup(context, i, rounds);
+                    }
                     break;
             }
 
@@ -86,7 +102,8 @@
         }
 
         /// <summary>
-        /// spawnType is not checked.
+        /// spawnType, extraRounds and spreadRadius are not checked; Spawn treats a negative
+        /// extraRounds or spreadRadius as zero.
         /// </summary>
         public List<ValidationResult> Validate()
         {
@@ -98,5 +115,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the place of one object in a group of total objects: the target's first point,
+        /// or an evenly spaced spot on a level circle around it when spreadRadius is set.
+        /// </summary>
+        private Vector3 PlaceInGroup(CATContext context, int index, int total)
+        {
+            Vector3 centre = position.FirstPosition(context);
+
+            // A lone object has nothing to make room for, so it stays on the point itself.
+            if (total < 2 || spreadRadius <= 0f)
+                return centre;
+
+            float angle = index * 2f * Mathf.PI / total;
+            return centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * spreadRadius;
+        }
     }
 }
